The default scan ranges include ones built around the host's loopback and self-assigned link-local IPv4 addresses, where a scan has practically no chance of finding a device. Leave those addresses out of the defaults, even if that means a host with nothing else gets no default ranges.

DefaultIPRange turns every IPv4 address of the local host into a scan range. The only test on an address is that its family is not InterNetworkV6, so two kinds of address get through that have no useful neighbours. Everything in 127.x.x.x is the host itself. An address in 169.254.x.x is one the host usually gives itself when no address is assigned to it, with the last two octets picked more or less at random, so another device is very unlikely to sit within ten addresses of it.

I put the decision in a small private check beside the method and add it to the existing family condition. IPAddress.IsLoopback already covers the whole 127 block, and the link-local block is recognised by its first two octets. The family test stays first, so the new check only runs on addresses that are not IPv6. I prefer this to an opt-in parameter: tvProject.cs assigns the result of the parameterless call to _ipRanges, and that is the call that should improve. The signature stays as it is.

Take a host with 192.168.1.50 and 169.254.80.50. Today it gets two ranges, last octets 40 to 60 in each of the two networks. Afterwards it gets only the 192.168.1 one, with the same bounds. A host whose only IPv4 address is 127.0.0.1 gets one range today and an empty collection afterwards. An empty result is already documented for hosts with only IPv6 addresses, so callers probably cope with it, but how _ipRanges is used when empty still has to be checked. The summary has to state the wider rule.

Since the method takes no input and works on the local host's own addresses, a test of it depends on the machine. What it can pin down is that no returned BeginAddress starts with 127. or 169.254. The near misses matter too: 169.253.x.x and 128.x.x.x must still produce ranges, which follows from comparing both octets exactly.

@@ -19,11 +19,24 @@
         }
         #endregion
 
+        #region HasNoUsefulNeighbours
+        /// <summary>
+        /// Tells whether scanning around an IPv4 address is pointless: loopback (127.x.x.x) is the
+        /// host itself, and link-local (169.254.x.x) is normally self-assigned at random.
+        /// </summary>
+        private static bool HasNoUsefulNeighbours(IPAddress ip)
+        {
+            byte[] octets = ip.GetAddressBytes();
+            return IPAddress.IsLoopback(ip) || (octets[0] == 169 && octets[1] == 254);
+        }
+        #endregion
+
         #region DefaultIPRange
         /// <summary>
         /// Builds one scan range for each IPv4 address of the local host, covering ten addresses
-        /// either side of the host's last octet while keeping the first three octets. A host with
-        /// only IPv6 addresses yields an empty collection, and a failed DNS lookup throws from
+        /// either side of the host's last octet while keeping the first three octets. Loopback and
+        /// link-local addresses are left out. A host with no other IPv4 address yields an empty
+        /// collection, and a failed DNS lookup throws from
         /// GetHostEntry.
         /// </summary>
         public static Collection<tvIPRange> DefaultIPRange()
@@ -39,7 +52,7 @@
             {
                 // Skipping IPv6 addresses means the byte indexes below are read as the four octets
                 // of an IPv4 address.
-                if (ip.AddressFamily != AddressFamily.InterNetworkV6)
+                if (ip.AddressFamily != AddressFamily.InterNetworkV6 && !HasNoUsefulNeighbours(ip))
                 {
                     tvIPRange tempBeginIP = new tvIPRange();
                     tempByte = ip.GetAddressBytes();
